The X-Plane tests only check heading wrap-around for a single value: a reported heading of 370 must come back as 10. Nothing checks the other side of the 0/360 seam. That includes an exact 360, several full turns, negative headings and fractional values just below a whole turn. A normalisation that only subtracts 360 once, or that lets negatives through, would still pass. These tests should pin the whole range, so that every heading X-Plane can plausibly report is shown to come back inside a single turn.

Today the fixture feeds X-Plane's true_psi as 370. The doc comment on Values says that value is expected back as 10. That single case proves the source folds a heading that is a little over one turn. It says nothing about the rest of the input range. The dataref is a float the simulator reports freely, so the source can plausibly see 0, exactly 360, values past two turns, and negative numbers. A naive implementation handles 370 correctly and still gets these wrong. Subtracting 360 once leaves 720 as 360. Using the remainder operator on its own turns -10 into -10 rather than 350, because C#'s remainder keeps the sign of the dividend.

The tests build their server from one shared dictionary, and StartXPlane takes no arguments. So there is no cheap way to run the stand-in with a different heading. That is the real gap: testing an edge heading today means copying the whole Values table or mutating the static dictionary. Mutating it would leak into the other test.

I give StartXPlane an overload that takes the dictionary to serve. The parameterless version stays and delegates to it with Values, so the existing test and its "eight subscriptions" assertion are untouched. A small WithHeading helper copies Values and overrides only the true_psi entry. Every other dataref keeps its known value, and the count of subscribed datarefs stays at eight. Copying through the Dictionary copy constructor plus an indexer initializer keeps the static table read-only in practice. I prefer this to a mutable field, because the class's tests share one port and one fixture.

The new case is a Theory, HeadingIsWrappedIntoOneTurn. It takes the reported heading and the expected one. It starts the stand-in first and then the source, waits until TryGetState yields a state, and compares the whole SimState the same way the existing test does. Only the heading argument changes. Comparing the full record rather than just the heading field means I do not have to name a property I have not checked. It also confirms that the override leaves latitude, track, speed and attitude alone.

I pick the data points to cover each way a normalisation can go wrong. A heading of 0 must stay 0. A value of 359.5 must stay 359.5, because anything that rounds or treats "close to 360" as 0 fails here. Exactly 360 must become 0, since the range is half-open. A value of 720 must also become 0, which catches a single subtraction. Values of -10 and -370 must both become 350, which catches a remainder that keeps the sign. A value of -0.5 must become 359.5, which covers a fraction on the negative side. Take 720 as an example. A subtract-once implementation yields 360, but the new assertion expects 0. For -10, a bare remainder yields -10, but the test expects 350. Under the present lines neither of these is exercised at all, so both bugs would slip through.

The expected value is a float parameter, not a double. SimState's heading slot is fed the integer literal 10 in the existing test and 2.5 for pitch. So it is a floating type, but I am not certain whether it is float or double. A float argument converts implicitly to either, whereas a double would not compile against a float slot. Every chosen value is exactly representable in binary floating point: 0, 0.5, 350, 359.5. So whether the source folds in float or in double arithmetic, the comparison is exact and does not need a tolerance. I also avoid -360. It would produce negative zero under remainder arithmetic. That probably compares equal anyway, but it adds nothing the other points do not already cover.

For cleanup, the server is disposed through using, as the existing test already does with the second server. The source is disposed in a finally block by calling Dispose directly, matching how the existing test releases it rather than assuming it can appear in a using declaration. The source is disposed before the server because its finally block runs before the server's using declaration goes out of scope. Its unsubscriptions then go out while the stand-in is still listening, so each case leaves the port as it found it for the next data row.

Starting the server before the source also covers an ordering the existing test does not: X-Plane already running when the source starts. The source sends its subscriptions right away either way, so this should need no extra waiting. Wait.Until covers the delay until the first packet arrives.

Finally, the doc comment on Values now points at the Theory for the seam cases, so the comment stays accurate about where heading wrap-around is pinned. No production code and no shared setting changes. Only the test class gains the overload, the helper and the data-driven case.

@@ -9,7 +9,8 @@
 public class XPlaneTests
 {
     /// <summary>
-    /// The reported heading of 370 is expected back as 10, and hpath as the track.
+    /// The reported heading of 370 is expected back as 10, and hpath as the track. Headings on
+    /// either side of the 0/360 seam are checked separately in HeadingIsWrappedIntoOneTurn.
     /// </summary>
     private static readonly Dictionary<string, float> Values = new()
     {
@@ -23,12 +24,21 @@
         ["sim/flightmodel/position/hpath"] = 12f,
     };
 
-    private static RrefServer StartXPlane()
+    private static RrefServer StartXPlane() => StartXPlane(Values);
+
+    private static RrefServer StartXPlane(Dictionary<string, float> values)
     {
-        var xp = new RrefServer(Values, new IPEndPoint(IPAddress.Loopback, XPlaneSource.XPlanePort));
+        var xp = new RrefServer(values, new IPEndPoint(IPAddress.Loopback, XPlaneSource.XPlanePort));
         xp.Start();
         return xp;
     }
+
+    /// <summary>
+    /// A copy of Values with only the reported heading replaced, so every other dataref keeps its
+    /// known value and the subscription count stays the same.
+    /// </summary>
+    private static Dictionary<string, float> WithHeading(float heading) =>
+        new(Values) { ["sim/flightmodel/position/true_psi"] = heading };
 
     [Fact]
     public void WaitsForXPlaneGoesStaleWhenItStopsAndUnsubscribesOnDispose()
@@ -64,6 +74,29 @@
         Wait.Until(() => again.Subscriptions == 0);
     }
 
+    [Theory]
+    [InlineData(0f, 0f)]
+    [InlineData(359.5f, 359.5f)]
+    [InlineData(360f, 0f)]
+    [InlineData(720f, 0f)]
+    [InlineData(-10f, 350f)]
+    [InlineData(-370f, 350f)]
+    [InlineData(-0.5f, 359.5f)]
+    public void HeadingIsWrappedIntoOneTurn(float reported, float expected)
+    {
+        using var xp = StartXPlane(WithHeading(reported));
+        var source = new XPlaneSource("localhost", 30);
+        try
+        {
+            source.Start();
+            SimState s = default;
+            Wait.Until(() => source.TryGetState(out s));
+            // Only the heading differs from the fixture; everything else must pass through as is.
+            Assert.Equal(new SimState(47.6f, -122.3f, 1000, 12, 50, expected, 2.5, -5), s);
+        }
+        finally { source.Dispose(); }
+    }
+
     [Fact]
     public void TheRunningStandInIsDetectedByItsProcessName()
     {
